A device's IsRunning value reflects whether any of its runnable features is busy, but nothing announces when that value changes. Anything bound to it, such as a busy indicator or a control disabled while a device is working, keeps showing the value it read first until something else forces a refresh. The device should announce IsRunning changes whenever a runnable feature that reports its own changes starts or stops. Reading IsRunning should still give the same live answer it gives today. Features that report no changes should keep working as they do now.

Today IsRunning is an expression-bodied property that runs Features.Any over the collection on every read. It is true when any feature that is an IRunnableFeature has IsRunning set. Its summary says plainly that no change notification is raised for it. The one property on Device that stores its own state, SelectedFeature, goes through SetProperty on NotifyBase, so bindings see it. IsRunning is the one derived state that a view would most likely bind to, and it is silent. A binding reads it once and never hears that the state moved. Because the getter is live, the value is right when read, but nothing prompts a new read.

The source of truth is the features themselves. The device has no way to learn that a feature started or stopped except by listening to it. IFeature and IRunnableFeature may or may not extend INotifyPropertyChanged. So I check at runtime: a feature that is both IRunnableFeature and INotifyPropertyChanged gets a handler. That check is harmless if the interfaces already imply it, and it leaves features that do not notify alone instead of failing.

The choice I weighed most is where the truth of IsRunning lives. One option is to store it in a field and have the getter return the field. That breaks today's promise for features that do not notify: their running state would never reach the stored value, and reads would go stale where today they are live. So I keep the getter exactly as live as it is now, moved into a small AnyFeatureRunning method. I add a private setter that calls SetProperty(ref isRunning, value), in the same form SelectedFeature already uses. The isRunning field then holds only the last value that was announced. SetProperty compares against it and raises PropertyChanged for IsRunning only when the result really flips. Because the call sits inside the IsRunning setter, the property name comes out the same way it does for SelectedFeature.

The handler reacts when PropertyName is IsRunning, taken from nameof on IRunnableFeature so a rename is caught by the compiler. It also reacts when PropertyName is null or empty, which by convention means all properties changed. In those cases it assigns IsRunning from AnyFeatureRunning(). Other property names, such as progress updates, are ignored, so a chatty feature does not make the device recompute the whole collection on every tick.

Subscription happens in the constructor after the Features loop, next to where the tree is already complete. isRunning is seeded from AnyFeatureRunning() right after the features are hooked. This matters: if the field stayed false while a feature was already running at build time, the first "stopped" report would compare false with false and announce nothing. Seeding with the field directly, not the setter, also avoids raising an event from the constructor before anyone could be listening. The logging block stays after this and is unchanged.

Dispose has to undo the subscription. Otherwise each feature keeps a reference to the device through its event and could call back into a torn-down object. In the existing feature loop I unsubscribe before calling feature.Dispose(), so a feature that reports a state change while disposing does not reach the handler. I unsubscribe from any feature that implements INotifyPropertyChanged, not only runnable ones. Removing a handler that was never added is a no-op in .NET, so the simpler check is safe. LegacyDevice.Dispose() still runs first and Features.Clear() still follows, in the same order as before.

An example with two runnable features, A and B, both notifying and both idle at build time. Under the present code, A starts and reading IsRunning gives true, but no event fires, so a bound indicator stays at false. Under the new code, A raises PropertyChanged with "IsRunning". The handler computes true, SetProperty sees the field at false, stores true and raises IsRunning. B then starts: the handler computes true, the field already holds true, and nothing fires. A stops while B runs: still true, silent. B stops: the result is false, the field goes from true to false, and one event fires. A bound view sees exactly two transitions.

Threading is a consideration I note but do not change. Runnable features probably report from worker threads, so the event is raised on whatever thread the feature uses. WPF marshals scalar property-change notifications for bindings, and SelectedFeature is already subject to the same rule. The read side runs Any over the ObservableCollection, exactly as today. Nested member devices are not folded in. A volume's IsRunning still covers only its own features, and the same holds today.

The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. It goes between System.Collections.ObjectModel and System.Linq to keep the ordering. The IsRunning summary is rewritten, because "no change notification is raised for it here" would become false. The public surface does not change shape: IsRunning is still a public bool, and the new setter is private.

A test should use a fake runnable feature that implements INotifyPropertyChanged. It should check that toggling the fake raises exactly one PropertyChanged for IsRunning on the device per actual flip, and none for unrelated property names. It should check that a feature already running at construction produces an event when it stops. It should check that after Dispose, toggling the fake raises nothing. It should also check that a non-notifying runnable feature still makes the getter return true on read.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Lanbero.UI.Devices
@@ -24,6 +25,9 @@
     {
         private bool disposedValue;
 
+        // Last IsRunning value announced through change notification.
+        private bool isRunning;
+
 #pragma warning disable CA2213 // Disposable fields should be disposed
         private IFeature selectedFeature;
 #pragma warning restore CA2213 // Disposable fields should be disposed
@@ -73,6 +77,18 @@
                     Features.Add(featureFactory.Create(feature.FeatureType, this));
                 }
             }
+
+            // Runnable features that announce their own changes are watched, so that a change in
+            // their running state is passed on as a change of IsRunning on this device.
+            foreach (var feature in Features)
+            {
+                if (feature is IRunnableFeature && feature is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnFeaturePropertyChanged;
+                }
+            }
+
+            isRunning = AnyFeatureRunning();
 
             // Logging runs last so that the logged properties, members and partitions show the
             // fully built device.
@@ -149,10 +165,32 @@
         public bool SecurityFrozen => LegacyDevice.SecurityFrozen;
 
         /// <summary>
-        /// This is worked out on every read, and no change notification is raised for it here. It
-        /// is true when any feature that implements IRunnableFeature reports that it is running.
-        /// </summary>
-        public bool IsRunning => Features.Any(f => (f is IRunnableFeature rFeature) && rFeature.IsRunning);
+        /// This is worked out on every read. It is true when any feature that implements
+        /// IRunnableFeature reports that it is running. A change notification is raised when a
+        /// runnable feature that implements INotifyPropertyChanged reports a change of its
+        /// IsRunning and this changes the result.
+        /// </summary>
+        public bool IsRunning
+        {
+            get => AnyFeatureRunning();
+            private set
+            {
+                SetProperty(ref isRunning, value);
+            }
+        }
+
+        private bool AnyFeatureRunning()
+        {
+            return Features.Any(f => (f is IRunnableFeature rFeature) && rFeature.IsRunning);
+        }
+
+        private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IRunnableFeature.IsRunning))
+            {
+                IsRunning = AnyFeatureRunning();
+            }
+        }
 
         public IFeature SelectedFeature
         {
@@ -178,6 +216,11 @@
 
                     foreach (IFeature feature in Features)
                     {
+                        if (feature is INotifyPropertyChanged notifier)
+                        {
+                            notifier.PropertyChanged -= OnFeaturePropertyChanged;
+                        }
+
                         feature.Dispose();
                     }
 
